A spin's results give only a single total win. Callers cannot tell how much of it came from line wins and how much from scatter wins, and they cannot ask what one win is worth in credits. Each win's Payout is a multiplier in different units: line payouts multiply the line bet and scatter payouts multiply the whole bet. The presentation phases therefore cannot show a breakdown or label a payline with its amount without repeating the pay rules. The results should expose the line and scatter parts of the total and the credit value of any single win, using exactly the rules that produce the total.

The constructor computes the total win once through the static CalcTotalWin. That method walks the wins, skips any with a non-positive payout, and multiplies line payouts by the line bet and scatter payouts by the total bet. It keeps two running sums, totalLineWin and totalWin, and returns only their sum. The split already exists inside the method and is lost when it returns. Anything outside this class that wants the line part, the scatter part or the value of one win has to rebuild the pay rules from Payrule.IsLineWin, IsScatterWin, Bet and LineBet.

Rebuilding the rules elsewhere is risky because they are easy to get subtly wrong. The payout-less-than-or-equal-to-zero skip, the line-before-scatter precedence of the else-if, and the integer LineBet from _bet / NumberOfPaylines all have to match. Otherwise a displayed breakdown will not add up to TotalWin. WinsSorted shows how confusing the raw numbers are. It orders by Payout, so with a bet of 100 on 20 paylines (line bet 5), a line win with payout 10 is listed ahead of a scatter with payout 2. Yet the line win is worth 50 credits and the scatter is worth 200. I leave that ordering alone, because the information phase relies on it and the task does not ask to change it. A caller that wants credit order can now sort by the per-win amount itself.

I pull the per-win rule out into a small static helper, CalcWinAmount(win, bet, lineBet). It returns 0 for a non-positive payout, payout times lineBet for a line win, payout times bet for a scatter win, and 0 for anything else. CalcTotalWin then sums that amount into a line bucket or a scatter bucket using the same IsLineWin / IsScatterWin precedence. Its result still comes out through the return value, and it also hands both buckets back through out parameters. Because totals and per-win amounts share one helper, the line part plus the scatter part always equals TotalWin. The sum of GetWinAmount over Wins also always equals TotalWin.

The constructor passes the new readonly fields _totalLineWin and _totalScatterWin directly as out arguments. C# allows that for readonly fields inside the constructor, so the fields stay readonly like _totalWin and nothing is computed twice. LineBet is already valid at that point, since _config and _bet are set before the call. The existing comment about the field order still holds.

The public surface gains TotalLineWin, TotalScatterWin and GetWinAmount(ISlotWinInfo). The two totals are plain field reads. GetWinAmount calls the helper with _bet and the current LineBet, and LineBet cannot change after construction. A better home for a per-win credit value might seem to be the win info itself. But the win does not know the bet or the payline count, and this class already owns both and already owns the total. The rule belongs next to CalcTotalWin. The other option, caching a parallel array of amounts, would add state for something that costs one multiply.

Callers mostly reach results through ISlotSpinResults, as IMiniGameData does. The new members therefore probably also need declaring on that interface before the phases can use them without a cast. That interface lives elsewhere and is a separate step. Nothing existing changes meaning. TotalWin, IsWin, RespinReelIndexes and RollupInfo still read the same _totalWin, computed by the same arithmetic. The new SlotSpinResults call in SlotGame keeps its four-argument shape.

Take a line payout of 10 and a scatter payout of 2 with a bet of 100 over 20 paylines. Today TotalWin is 250 and nothing else is reported. After the change, TotalWin is still 250, TotalLineWin is 50 and TotalScatterWin is 200. GetWinAmount gives 50 for the line win and 200 for the scatter. Now take a respin whose only win is a trigger with payout 0. TotalWin stays 0, both parts are 0, and GetWinAmount of the trigger is 0. IsWin is still false in Respin mode.

Some edge cases need checking. A BonusTrigger win with a positive payout was never counted, and it still falls through to 0 in both the totals and GetWinAmount, so the two cannot disagree. A win flagged as both line and scatter counts as a line win in both places. With zero or negative NumberOfPaylines, LineBet is 0, so line wins are worth 0 and only scatter wins contribute. Passing a win that did not come from this spin is allowed. It is simply valued at this spin's bet, which is the natural reading. Passing null throws from the Payout read, which is acceptable for a misuse.

I also extend the file's header comment. It lists what the class exposes, and it should now mention the line and scatter split and the per-win amount. The example in the CalcTotalWin comment grows to name the two parts.

A test should pin the invariant: for mixed line and scatter wins, TotalLineWin plus TotalScatterWin equals TotalWin, and the sum of GetWinAmount over Wins equals TotalWin. It should also check the concrete 50 / 200 / 250 case above. Cases that matter are a zero-payout trigger giving 0 and a non-multiple bet such as 25 over 20 paylines, where LineBet is 1, so a line payout of 10 is worth 10 credits.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one spin outcome against the paytable and exposes the wins and everything derived from
- * them: total win, trigger flags, sorted and filtered win lists, tease and anticipation symbols.
+ * them: total win split into line and scatter parts, the credit amount of each single win, trigger
+ * flags, sorted and filtered win lists, tease and anticipation symbols.
  * The paytable is queried with this object as the spin context, so it reads the config, outcome,
  * mode and bet from here. The spin's wins are computed once in the constructor, while tease and
  * anticipation queries call the paytable again with another second argument. The mode changes what
@@ -23,7 +24,7 @@
             // The paytable reads this object as its context, so the fields above must be set
             // before this call.
             _wins = config.Paytable.GetWins(this, 0);
-            _totalWin = CalcTotalWin(_wins, bet, LineBet);
+            _totalWin = CalcTotalWin(_wins, bet, LineBet, out _totalLineWin, out _totalScatterWin);
 
             // In a respin a win entry without pay, such as a trigger, does not count as a win; in
             // other modes any entry does.
@@ -188,6 +189,26 @@
         public long LineBet { get { return _config.NumberOfPaylines <= 0 ? 0 : _bet / _config.NumberOfPaylines; } }
 
         public long TotalWin { get { return _totalWin; } }
+
+        /// <summary>
+        /// The part of TotalWin paid by line wins, each payout multiplied by LineBet.
+        /// </summary>
+        public long TotalLineWin { get { return _totalLineWin; } }
+
+        /// <summary>
+        /// The part of TotalWin paid by scatter wins, each payout multiplied by the total bet.
+        /// </summary>
+        public long TotalScatterWin { get { return _totalScatterWin; } }
+
+        /// <summary>
+        /// The credits a single win adds to TotalWin, by the same rules as the total: a line
+        /// payout times the line bet, a scatter payout times the bet, and 0 for any other payrule
+        /// type or a non-positive payout.
+        /// </summary>
+        public long GetWinAmount(ISlotWinInfo win)
+        {
+            return CalcWinAmount(win, _bet, LineBet);
+        }
 
         public ISlotWinRollupInfo RollupInfo
         {
@@ -344,26 +365,38 @@
 
         #region Private
 
-        static long CalcTotalWin(ISlotWinInfo[] wins, long bet, long lineBet)
+        static long CalcTotalWin(ISlotWinInfo[] wins, long bet, long lineBet, out long totalLineWin, out long totalScatterWin)
         {
             // Line wins pay per line bet, scatter wins per total bet, and any other payrule type
             // or non-positive payout adds nothing. For example a line payout of 10 at line bet 5
-            // plus a scatter payout of 2 at bet 100 gives 50 + 200 = 250.
-            var totalWin = 0L;
-            var totalLineWin = 0L;
+            // plus a scatter payout of 2 at bet 100 gives 50 + 200 = 250, split into a line part
+            // of 50 and a scatter part of 200.
+            totalLineWin = 0L;
+            totalScatterWin = 0L;
             foreach (var win in wins)
             {
-                var payout = win.Payout;
-                if (payout <= 0)
-                    continue;
-
+                var amount = CalcWinAmount(win, bet, lineBet);
                 if (win.Payrule.IsLineWin)
-                    totalLineWin += payout * lineBet;
+                    totalLineWin += amount;
                 else if (win.Payrule.IsScatterWin)
-                    totalWin += payout * bet;
-            }
-
-            return totalLineWin + totalWin;
+                    totalScatterWin += amount;
+            }
+
+            return totalLineWin + totalScatterWin;
+        }
+
+        static long CalcWinAmount(ISlotWinInfo win, long bet, long lineBet)
+        {
+            var payout = win.Payout;
+            if (payout <= 0)
+                return 0;
+
+            if (win.Payrule.IsLineWin)
+                return payout * lineBet;
+            if (win.Payrule.IsScatterWin)
+                return payout * bet;
+
+            return 0;
         }
 
         #endregion
@@ -375,6 +408,8 @@
         readonly ISlotWinInfo[] _wins;
         readonly long _bet;
         readonly long _totalWin;
+        readonly long _totalLineWin;
+        readonly long _totalScatterWin;
         readonly bool _isWin;
 
         /// <summary>
